A request to the KSA service can get its answer and still be reported as failed. If closing the connection goes wrong after the reply is in, the reply is thrown away, so an upload the service has already answered looks like an outage and invites a second submission. A reply that has arrived must reach the caller whatever happens to the connection afterwards, and the connection must always be released, including when it is faulted.

The error log should also stop calling everything an unavailable service: an unreadable search reply, a timeout and a SOAP fault should each be recognisable. Exceptions callers receive for genuine failures stay as they are.

The three request methods share one shape. Each calls the proxy inside the InvokeWebRequest lambda, closes the proxy if its state is not Faulted, and builds a response from the reply code and the out values. A single catch block around all of that aborts the proxy and logs that the web service is not available. The trouble is that this one catch covers three quite different moments: sending the request, letting go of the connection, and making sense of the reply.

The most serious consequence is in UploadTransaction. By the time Close runs, the service has answered and the reply code, the errors content and the remarks are all in local variables. If Close then throws a CommunicationException or a TimeoutException, control jumps to the catch and the caller gets a WebServiceException saying "WebService is not available when uploading". The reply is lost, and the natural reaction to that message is to send the claim file again. Download has the same flaw with a milder effect, and search rethrows the close error as though the search itself had failed.

Take an upload where the service returns code 0 with empty remarks and Close then throws a TimeoutException. Under the present lines the caller sees a WebServiceException and never learns of the 0. Under the new lines the proxy is aborted, a warning records that the close failed and that the reply with code 0 is kept, and the caller receives an UploadResponse carrying that 0, the errors content and the remarks, just as it would after a clean close.

There is a quieter gap next to it. The comment in the search method says faulted channels are aborted in the catch, but that only holds if something throws. If the call returns normally and the state is Faulted, the condition skips Close, the response is returned, and nobody aborts anything. The proxy is then neither closed nor aborted. Releasing it has to be an explicit step with an answer for both states, not a side effect of an exception.

So I put the release into one method, ReleaseProxy, which runs only once a reply is in hand. A faulted proxy is aborted straight away, and any other is closed. If the close fails, the proxy is aborted and the failure is logged as a warning without escaping. Abort is the right fallback because, unlike Close, it is meant for a channel in any state.

I deliberately absorb only CommunicationException and TimeoutException there. Those are the two kinds WCF documents for a close that does not go through, and the faulted and aborted object exceptions derive from the first. Anything else from Close would point to a programming error, so it still travels to the catch block of the request method and is treated as it is today. A blanket catch would be shorter but would hide mistakes that have nothing to do with the connection.

The second half of the problem is the wording in the log. Search parses the payload after closing, still inside the same try. If the service answers with code 0 and a payload that PostOfficeFileParser.Parse rejects, the present log says "WebService is not available when searching", which sends whoever reads it to check the network. Under the new lines it says that SearchTransactions got reply code 0 but the reply could not be processed, followed by the remarks and the exception. The exception itself is still rethrown untouched.

To tell these moments apart the catch block needs to know whether a reply arrived. I considered inferring it from the exception type, but a parser can throw nearly anything, so that would be guesswork. A small private class, RequestProgress, records it directly: it holds the operation name, the word used in the log, and the reply code and remarks, where the code is null until the reply is in. A pair of local variables per method would also work, but then every method would pass four loose values to the shared helpers.

The progress object is created outside the try so that the catch can read it, and its Start call sits at the top of the lambda. I do not know for certain that InvokeWebRequest runs its delegate only once. If it ever runs it again, a reply noted on the first run must not colour the description of a later one that never got an answer, and clearing at the start covers that cheaply. The InvokeWebRequest calls themselves stay in the three methods, because wrapping them in a generic helper would lean on its type constraints, which I would have to check first.

For failures before any reply, I separate two cases that the present text misdescribes. A TimeoutException means no answer came in time, and for an upload it matters that the service may still have processed the file, so the log says so. A FaultException means the service did answer, with a SOAP fault, which is the opposite of being unavailable. Everything else keeps the existing sentence, so a search against an endpoint that cannot be reached still logs "WebService is not available when searching." with the description after it. If InvokeWebRequest wraps exceptions in a type of its own, they fall into that last group as well, which is no worse than now.

What callers receive on a genuine failure does not move. Search still rethrows the original exception, and upload and download still throw WebServiceException with the same two messages and the original as inner exception. I am tempted to make the upload message reflect a timeout too, but other code may show or compare that text, so the finer description belongs in the log alone. The constructor and its parameters are untouched, so the connector builder that creates this client with its settings, security mode and Timeout carries on unchanged.

The reply code is still cast without a check, so a code outside the enum keeps its number. I do the cast before releasing the proxy so that the same value goes into the progress object and the response. In the log I format it with D, which prints the number instead of a member name; that is what one compares with the service's own documentation, and it also works for codes the enum does not know.

Some comments have to follow. The file header describes closing unless faulted, the summary on InitializeSoapProxyClient says only successful calls close the proxy, and the lambda comment in search lists Close among the failures that reach the catch. Each would mislead after this. The requirement to initialise before each request remains: a request always ends with a spent proxy, and I am not trying to make it reusable here.

Tests should pin the outcomes more than the helpers. With a local endpoint answering over basic HTTP, a search reply with a malformed payload should rethrow the parser's exception and log the reply code, a SOAP fault on upload should give a WebServiceException with the fault inside and the fault wording in the log, and a delayed answer should give the timeout wording. The close failure is the hardest to provoke, since plain HTTP seldom fails at that point; it probably needs a proxy that can be made to throw on Close, and the assertion that matters is that the upload response still comes back with its code, errors content and remarks.

@@ -3,11 +3,12 @@
  * from an environment table that the base class reads through PredefinedUrls.
  * InitializeSoapProxyClient builds the binding and proxy into _webServiceClient, which every
  * request method then uses. Each request runs inside InvokeWebRequest, passes the base class
- * LoginName and Password, closes the channel unless it is faulted, and casts the numeric reply
- * code into a ShafafiyaReplyCodeEnum response. On any exception the proxy is aborted and the error
- * logged; search rethrows the exception as it is, while upload and download wrap it in
- * WebServiceException. SetTransactionDownloaded and AddDrgToEClaim throw NotSupportedException on
- * every call.
+ * LoginName and Password, and casts the numeric reply code into a ShafafiyaReplyCodeEnum response.
+ * A RequestProgress notes whether the reply has arrived. Once it has, ReleaseProxy closes or aborts
+ * the proxy, and a failed close does not take the reply away from the caller. When a request fails,
+ * AbortFailedRequest aborts the proxy and logs the error according to that progress; search
+ * rethrows the exception as it is, while upload and download wrap it in WebServiceException.
+ * SetTransactionDownloaded and AddDrgToEClaim throw NotSupportedException on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,55 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// How far one request has got, so that a failure can be told apart by whether the service
+        /// had already replied.
+        /// </summary>
+        private sealed class RequestProgress
+        {
+            public RequestProgress(string operation, string activity)
+            {
+                Operation = operation;
+                Activity = activity;
+            }
+
+            /// <summary>
+            /// Name of the service operation, as written to the log.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// What the request is doing, worded to follow "when" in a log message.
+            /// </summary>
+            public string Activity { get; }
+
+            /// <summary>
+            /// Null until the service has replied.
+            /// </summary>
+            public ShafafiyaReplyCodeEnum? ReplyCode { get; private set; }
+
+            public string Remarks { get; private set; }
+
+            /// <summary>
+            /// Forgets any earlier reply, so a repeated run is never described by the previous one.
+            /// </summary>
+            public void Start()
+            {
+                ReplyCode = null;
+                Remarks = null;
+            }
+
+            public void ReplyArrived(ShafafiyaReplyCodeEnum replyCode, string remarks)
+            {
+                ReplyCode = replyCode;
+                Remarks = remarks;
+            }
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -103,7 +153,8 @@
         #region Methods
 
         /// <summary>
-        /// Must run before each request, since each successful call closes the proxy.
+        /// Must run before each request, since every request ends with the proxy closed or aborted,
+        /// whether it succeeds or not.
         /// </summary>
         public override void InitializeSoapProxyClient()
         {
@@ -129,13 +180,17 @@
             // Checked before the try block, so a null argument throws without touching or aborting
             // the proxy.
             requestSettings.ThrowIfNull();
+            var progress = new RequestProgress("SearchTransactions", "searching");
 
             try
             {
-                // The lambda runs inside InvokeWebRequest, so exceptions from the service call,
-                // from Close or from parsing all reach the catch block below.
+                // The lambda runs inside InvokeWebRequest, so exceptions from the service call and
+                // from parsing reach the catch block below; a failed close is dealt with in
+                // ReleaseProxy.
                 return InvokeWebRequest(() =>
                 {
+                    progress.Start();
+
                     // Same argument mapping as the DoH search: -1 for no transaction type, dates
                     // as dd/MM/yyyy HH:mm:ss text.
                     var response = _webServiceClient.SearchTransactions(
@@ -154,29 +209,22 @@
                         out string payload,
                         out string remarks);
 
-                    // Closing a faulted channel throws, so only healthy channels are closed;
-                    // faulted ones are aborted in the catch.
-                    if (_webServiceClient.State != CommunicationState.Faulted)
-                    {
-                        _webServiceClient.Close();
-                    }
-
-                    // The payload is already a local string, so parsing can follow Close; a parse
-                    // failure still reaches the catch block and is rethrown.
-                    var parseResult = PostOfficeFileParser.Parse(payload, null);
-
                     // The reply number is cast without checks, so a code outside the enum keeps
                     // its raw numeric value.
-                    return new SearchResponse((ShafafiyaReplyCodeEnum)response, parseResult, remarks);
+                    var replyCode = (ShafafiyaReplyCodeEnum)response;
+                    progress.ReplyArrived(replyCode, remarks);
+                    ReleaseProxy(progress);
+
+                    // The payload is already a local string, so parsing can follow the release; a
+                    // parse failure still reaches the catch block and is rethrown.
+                    var parseResult = PostOfficeFileParser.Parse(payload, null);
+
+                    return new SearchResponse(replyCode, parseResult, remarks);
                 });
             }
             catch (Exception ex)
             {
-                "Abort SearchTransactions request as an exception has thrown.".ToLog(Level.Error);
-                // Abort works in any channel state, unlike Close, which makes it the cleanup step
-                // whether the failure came from the call, from Close or from parsing.
-                _webServiceClient.Abort();
-                $"WebService is not available when searching. Description: { ex }".ToLog(Level.Error);
+                AbortFailedRequest(progress, ex);
 
                 // Rethrows the original exception, not a WebServiceException, so callers see the
                 // raw WCF error.
@@ -188,11 +236,14 @@
         {
             "Upload transaction request -> {0}".ToLogWithSerialization(Level.Debug, requestSettings);
             requestSettings.ThrowIfNull();
+            var progress = new RequestProgress("UploadTransaction", "uploading");
 
             try
             {
                 return InvokeWebRequest(() =>
                 {
+                    progress.Start();
+
                     // KSA upload returns no errors-file path, only its content.
                     var response = _webServiceClient.UploadTransaction(
                         LoginName,
@@ -202,21 +253,20 @@
                         out string remarks,
                         out byte[] errorsFileContent);
 
-                    if (_webServiceClient.State != CommunicationState.Faulted)
-                    {
-                        _webServiceClient.Close();
-                    }
+                    // From here on the service has answered, so the caller must get this reply;
+                    // reporting a failure instead would invite a second upload of the same file.
+                    var replyCode = (ShafafiyaReplyCodeEnum)response;
+                    progress.ReplyArrived(replyCode, remarks);
+                    ReleaseProxy(progress);
 
                     // This constructor takes no errors-file path, so the response carries only the
                     // reply code, the errors content and the remarks.
-                    return new UploadResponse((ShafafiyaReplyCodeEnum)response, errorsFileContent, remarks);
+                    return new UploadResponse(replyCode, errorsFileContent, remarks);
                 });
             }
             catch (Exception ex)
             {
-                "Abort UploadTransaction request as an exception has thrown.".ToLog(Level.Error);
-                _webServiceClient.Abort();
-                $"WebService is not available when uploading. Description: { ex }".ToLog(Level.Error);
+                AbortFailedRequest(progress, ex);
 
                 // Unlike search, the failure is wrapped, and the original exception is kept as the
                 // inner exception for callers that need the WCF detail.
@@ -234,10 +284,14 @@
                 return null;
             }
 
+            var progress = new RequestProgress("DownloadTransactionFile", "downloading");
+
             try
             {
                 return InvokeWebRequest(() =>
                 {
+                    progress.Start();
+
                     var response = _webServiceClient.DownloadTransactionFile(
                         LoginName,
                         Password,
@@ -250,21 +304,18 @@
                     // relying on Name or Content.
                     var metaData = new DownloadFileMetaData { Id = fileId, Name = fileName, Content = fileContent };
 
-                    if (_webServiceClient.State != CommunicationState.Faulted)
-                    {
-                        _webServiceClient.Close();
-                    }
-
                     // The same unchecked cast of the reply code applies here, with the metadata
                     // and remarks passed through unchanged.
-                    return new DownloadResponse((ShafafiyaReplyCodeEnum)response, metaData, remarks);
+                    var replyCode = (ShafafiyaReplyCodeEnum)response;
+                    progress.ReplyArrived(replyCode, remarks);
+                    ReleaseProxy(progress);
+
+                    return new DownloadResponse(replyCode, metaData, remarks);
                 });
             }
             catch (Exception ex)
             {
-                "Abort DownloadTransactionFile request as an exception has thrown.".ToLog(Level.Error);
-                _webServiceClient.Abort();
-                $"WebService is not available when downloading. Description: { ex }".ToLog(Level.Error);
+                AbortFailedRequest(progress, ex);
 
                 throw new WebServiceException("WebService is not available when downloading", ex);
             }
@@ -294,6 +345,69 @@
             throw new NotSupportedException("This method is not supported by KSA");
         }
 
+        /// <summary>
+        /// Gives up the proxy once the reply is in hand. A connection that cannot be closed cleanly
+        /// is aborted and logged, but does not turn the answered request into a failed one.
+        /// </summary>
+        private void ReleaseProxy(RequestProgress progress)
+        {
+            // Closing a faulted channel throws, so it is aborted straight away.
+            if (_webServiceClient.State == CommunicationState.Faulted)
+            {
+                _webServiceClient.Abort();
+                return;
+            }
+
+            try
+            {
+                _webServiceClient.Close();
+            }
+            // Only the exceptions WCF uses for a failed close are absorbed; anything else still
+            // reaches the catch block of the request method.
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                _webServiceClient.Abort();
+                $"Closing the proxy after {progress.Operation} failed, the reply with code {progress.ReplyCode:D} is kept. Description: { ex }".ToLog(Level.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and logs after a failed request; what to throw is left to the request method.
+        /// </summary>
+        private void AbortFailedRequest(RequestProgress progress, Exception ex)
+        {
+            $"Abort {progress.Operation} request as an exception has thrown.".ToLog(Level.Error);
+            // Abort works in any channel state, unlike Close, which makes it the cleanup step
+            // whether the failure came from the call or from handling the reply.
+            _webServiceClient.Abort();
+            $"{DescribeFailure(progress, ex)} Description: { ex }".ToLog(Level.Error);
+        }
+
+        /// <summary>
+        /// Says in one sentence what went wrong, so that an unreadable reply, a timeout or a SOAP
+        /// fault is not logged as an unavailable service.
+        /// </summary>
+        private static string DescribeFailure(RequestProgress progress, Exception ex)
+        {
+            // Checked first, because after a reply the exception type says nothing about the service.
+            if (progress.ReplyCode.HasValue)
+            {
+                return $"{progress.Operation} got reply code {progress.ReplyCode:D} but the reply could not be processed. Remarks: {progress.Remarks}.";
+            }
+
+            if (ex is TimeoutException)
+            {
+                return $"No reply arrived in time when {progress.Activity}, KSA may still have processed the request.";
+            }
+
+            if (ex is FaultException)
+            {
+                return $"WebService answered with a SOAP fault when {progress.Activity}.";
+            }
+
+            return $"WebService is not available when {progress.Activity}.";
+        }
+
         #endregion
     }
 }
